When a star that is not kindled lands, its explosion is meant to last 2 seconds and then go back to the Spawner. Today it is never cleaned up, so every star can leave an explosion behind in the scene. Make the explosion reliably go away after its 2 seconds, boss hits included. The spent star may remain until then, but must not move, deal damage or explode again.

When a star has collided and is not kindled, it spawns the explosion, starts a coroutine around Spawner.Kill(explosion, 2f), hands its first child back to the Spawner and then calls Destroy on its own game object. The coroutine is started on the star, and Unity stops a behaviour's coroutines when its game object is destroyed. The timed kill therefore gets as far as its first wait and never resumes. Unless the explosion prefab removes itself, which would have to be checked, the object stays in the scene.

Take a star that lands at time 10. At present the explosion appears at 10, the star is destroyed at the end of that same frame, and nothing is left to act at 12, so the explosion is still there at 60. With the star kept alive, the wait finishes at about 12, the explosion goes back to the Spawner, and only then is the star destroyed. The order matters: a delayed Destroy with the same 2 seconds would race the timed kill, whereas yielding on the kill and destroying afterwards has no such tie. Running the coroutine on some other object would also work, but nothing here offers a suitable host, and the star already owns the explosion.

Keeping the star alive has a consequence. UpdateBullet will probably go on being called every frame, and collided is still true, so without a guard the star would fall further, damage everything in range again and spawn another explosion each time. At 60 frames per second that is roughly 120 explosions over the wait. I want a separate flag that is set when the explosion begins and makes UpdateBullet return at once. It has to come before WorldTypeChange(clone), because by then the falling effect has been handed back and the star should no longer touch it. The collided field cannot serve as this guard, since a kindled star does not enter the explosion block and carries on with collided set.

The boss branch for a star that is not kindled is the other trap. It calls Destroy right after OnDamage(harm*kBossDamageRage,false), which would still cut the coroutine short in the same frame. That call is redundant, because the explosion block below runs for the same star and takes care of removal. Dropping it leaves the damage as it is: with harm at 50 the boss still takes 50 times kBossDamageRage. The kindled branches start no explosion, so I leave them alone.

A test should let a star land and check that exactly one explosion exists during the wait, that a target in range is not damaged again by later updates, and that both explosion and star are gone shortly after 2 seconds. The same check with a boss in range covers the second path. The falling effect should still vanish at impact. It remains to be checked that the base class does not destroy the star by itself during those 2 seconds, and that no collider on the spent star gets in the way.

@@ -3,8 +3,9 @@
  * d_gravity per second on each update. It counts as collided when ground lies within the ray's
  * reach or when its lifetime ends. Once collided, it damages the colliders within d_radius. Then,
  * unless kindled, it spawns a large explosion at the ground hit that lasts 2 seconds, returns its
- * first child to the Spawner and destroys itself.
+ * first child to the Spawner and destroys itself once the explosion is gone.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Star : SpawnerPhysicalBullet 
@@ -15,6 +16,9 @@
 
 	private bool collided;
 
+	// Set once the explosion has started; the star then only waits for it to end.
+	private bool exploded;
+
 	void Start () 
 	{
 		clone = Spawner.Spawn (fxName, Vector3.zero, Quaternion.identity);
@@ -23,6 +27,11 @@
 
 	protected override void UpdateBullet() 
 	{
+		if(exploded == true)
+		{
+			return;
+		}
+
 		WorldTypeChange(clone);
 		float d= -d_gravity*Time.deltaTime;
 		_transform.Translate(0,d, 0); 
@@ -67,7 +76,6 @@
 						else
 						{
 							defender.OnDamage(harm*kBossDamageRage,false);
-							Destroy(this.gameObject);
 						}
 					}
 					else
@@ -89,15 +97,24 @@
 		}
 		if( collided==true && isKindled==false)
 		{
-			kExplosionPrefab = "fx_explosion_largestar";
-			
-			GameObject explosion = Spawner.Spawn(kExplosionPrefab, hit.point, Quaternion.identity);
-			StartCoroutine(Spawner.Kill(explosion, 2f));
-			
-			// GetChild(0) is expected to be the effect that Start parented.
-			Transform clone=this.gameObject.transform.GetChild(0);
-			Spawner.Kill(clone.gameObject);
-			Destroy(this.gameObject);
+			exploded = true;
+			StartCoroutine(Explode(hit.point));
 		}
 	}
+
+	// The star has to outlive its explosion: destroying it earlier would stop the coroutine
+	// that returns the explosion to the Spawner.
+	private IEnumerator Explode(Vector3 point)
+	{
+		kExplosionPrefab = "fx_explosion_largestar";
+
+		GameObject explosion = Spawner.Spawn(kExplosionPrefab, point, Quaternion.identity);
+
+		// GetChild(0) is expected to be the effect that Start parented.
+		Transform effect=this.gameObject.transform.GetChild(0);
+		Spawner.Kill(effect.gameObject);
+
+		yield return StartCoroutine(Spawner.Kill(explosion, 2f));
+		Destroy(this.gameObject);
+	}
 }
